When the duplicate check on a station fails, the user sees a bare exception text under "Station Name", as if the name were wrong. The message should say the station and district pair could not be checked. Logged validation failures should point to station validation, not the area master form.

The duplicate check is a bare call whose result length goes into Valid. If that call throws, control leaves for the general catch, which logs the exception and adds Ex.Message under "Station Name". That label is misleading, because the check concerns a station and district pair and the failure says nothing about the name. The user is also never told that the question of a duplicate is still open. The log entry is no better: its source text is "FrmAreaMaster_ValidData()", which sends whoever reads it to an area form rather than to station validation.

I want the failure handled where its meaning is known, so the call gets its own catch, which logs and reports in the way the general one does. Rewording the general catch alone would not do, since it also receives failures from other statements and cannot tell which one threw. I also keep the "AlreadyExist" message outside the new handler. It reads Station and District from the row, and if one of those reads threw after a duplicate had been found, saying that the check could not be made would be false.

Valid needs care here. When the call throws, the assignment never happens, so Valid keeps its earlier value, probably 1 at this point. The following test for a value above zero would then announce a duplicate that nobody found. Setting Valid to 0 in the handler prevents that. The label has to be fixed text, because building it from the row's values could throw again inside the handler.

Suppose the check throws with the text "Timeout expired". Today the caller gets "Timeout expired" under "Station Name". Afterwards it gets "Could not check whether this station and district already exist. Timeout expired" under "Station Name - District Name". A check that returns two matches still sets Valid to 2 and produces the "AlreadyExist" message. A test should make the check throw and pin down exactly one message, with the new label and no duplicate claim. The wsStation service holds a blStation, so I still have to check that nothing there matches on the old label for this failure.

@@ -75,16 +75,28 @@
                 {
                     // Valid is reused to hold the duplicate count. Only dsMessages reaches the
                     // caller, so any count above zero is reported through the message.
-                    Valid = CheckDuplicate().Length;
+                    try
+                    {
+                        Valid = CheckDuplicate().Length;
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The check itself failed, so it is not known whether the pair exists.
+                        // Valid is cleared so that no duplicate is reported below.
+                        Valid = 0;
+                        GlobalError.ErrorHandling("Exception", Ex, true, Ex.Message, "blStation_CheckDuplicate()");
+                        blSetErrorMessage(dsMessages, "Could not check whether this station and district already exist. " + Ex.Message, "Station Name - District Name");
+                    }
                     if (Valid > 0)
                         blSetErrorMessage(dsMessages, GlobalError.GetMessage("AlreadyExist", "This Combination"), dsStation.Station_Mas[0].Station + " - " + dsStation.Station_Mas[0].District);
                 }
             }
             catch (Exception Ex)
             {
-                // The exception is logged and also added as a message under "Station Name", so the
-                // caller sees the failure in the returned messages instead of an exception.
-                GlobalError.ErrorHandling("Exception", Ex, true, Ex.Message, "FrmAreaMaster_ValidData()");
+                // Any failure other than that of the duplicate check is logged and also added as a
+                // message under "Station Name", so the caller sees it in the returned messages
+                // instead of an exception.
+                GlobalError.ErrorHandling("Exception", Ex, true, Ex.Message, "blStation_blValidData()");
                 blSetErrorMessage(dsMessages, Ex.Message, "Station Name");
             }
             return dsMessages;
